The UI spawner mishandles overlapping messages. If a second message is requested while one is still on screen, for example a goal event soon after "ready", the texture is swapped at once and the quads snap back off screen. The first message's delayed exit moves are still scheduled and fight the new slide-in. The banner ends up half-shown or cut short. Requests made while a message is on screen should wait their turn, and each should get its full slide-in, hold and slide-out in the order it was asked for.

Right now `mydisplay` calls `setup` as soon as a key matches. `setup` sets the texture on both quads and parks them at -far and far. It then starts two iTween moves per quad: one slides in over `time` seconds, and one slides out over `time` seconds after a delay of `time*2`. Nothing tracks whether a message is already on screen. A second call puts a fresh set of tweens on the same quads while the earlier delayed exit tweens are still pending. The program calls `UISpawner.display("ready", 1.0f)` from the game manager and `UISpawner.display(lastEvent, 1f)` from goal detection, so two requests landing within a few seconds of each other is an ordinary case.

Take "ready" with time 1 at t = 0, then "poteau" with time 1 at t = 0.5. Under the present lines the quads switch to the "poteau" texture at t = 0.5 and jump back off screen. The new entry tweens start while the "ready" entry tweens are still moving them. At t = 2 the "ready" exit tweens fire, in the middle of "poteau"'s hold. What the player sees then depends on how iTween resolves the competing MoveTo calls, but it is probably not a clean banner. Under the new lines "poteau" is queued. It starts at t = 3, once "ready" has slid out, then slides in until t = 4, holds until t = 5 and leaves by t = 6.

I want a queue of pending requests plus the moment the current message finishes. The timings in `setup` give that moment exactly: entry takes `time`, exit begins after `time*2` and lasts `time`, so a message is fully off screen `time*3` after it starts. I store that as `busyUntil` in `Time.time` terms. A helper, `showNext`, starts the head of the queue only when the queue is non-empty and `Time.time` has reached `busyUntil`. `mydisplay` enqueues and then calls the helper, so an idle spawner starts at once with no one-frame delay. `Update`, which is empty today, calls the helper every frame to pick up waiting requests. `busyUntil` starts at 0, so the first request always goes straight through.

The simpler option is to stop the running tweens on both quads before calling `setup` again. That replaces the old message instead of garbling it, but the first message is still cut short. For event banners, where each one means something, dropping "ready" because a goal arrived is worse than showing both in turn. A queue also leaves `setup` untouched, so its layout comment about the exit starting after time·2 stays true.

Each request needs to carry a texture and its own duration, because callers may pass different times. A small private class `Pending` with those two fields keeps that explicit. `Queue<T>` needs `System.Collections.Generic`, so that using goes at the top. I use `Time.time` rather than unscaled time because iTween's default tweens also run on scaled time, so the busy window and the tweens stay in step if the time scale changes.

Duplicate keys need care. Today each duplicate calls `setup` again in the same call, and the later texture wins. With a queue, enqueuing once per match would show the same message twice in a row, which is a real change. So `mydisplay` now remembers the index of the last match and enqueues one request with that texture, keeping "the later texture is used". I track the index, not the texture, so a null texture in the array still reaches `setup` and fails as it does today, rather than being silently skipped. A key with no match still does nothing. I reword the comment above the loop to cover the one-request rule and the waiting.

Some behaviours are worth pinning in a test. Two `display` calls within `time*3` of each other should show the second texture only after the first message's exit completes. A call after that window should start immediately. An unknown key should leave the queue empty and the quads where they are. Three back-to-back requests should play in request order, each lasting three times its own `time`.

Callers see one difference: a second message no longer appears at once but waits for the one on screen. The public names `display` and `mydisplay`, their parameters, and the `quads`, `keys` and `textures` arrays stay as they are, so the scene setup that fills them keeps working.

@@ -4,6 +4,7 @@
  * instance and forwards the call.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class UISpawner : MonoBehaviour {
 	public GameObject[] quads;
@@ -13,6 +14,20 @@
 	/// Horizontal offset used to keep the quads out of view; Start parks both at x = far.
 	/// </summary>
 	private float far = 5;
+	/// <summary>
+	/// Requests waiting for the message on screen to finish, in the order they were made.
+	/// </summary>
+	private Queue<Pending> pending = new Queue<Pending> ();
+	/// <summary>
+	/// Time.time at which the message on screen has fully slid out.
+	/// </summary>
+	private float busyUntil = 0;
+
+	private class Pending
+	{
+		public Texture texture;
+		public float time;
+	}
 
 
 	// Use this for initialization
@@ -24,7 +39,17 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		showNext ();
+	}
+
+	void showNext()
+	{
+		if (pending.Count == 0 || Time.time < busyUntil)
+			return;
+		Pending next = pending.Dequeue ();
+		// Entry, hold and exit each last next.time seconds.
+		busyUntil = Time.time + next.time * 3;
+		setup (next.texture, next.time);
 	}
 
 	void setup(Texture text, float time)
@@ -52,15 +77,24 @@
 
 	public void mydisplay(string key, float time)
 	{
-		// keys and textures are matched by index; a key with no match does nothing, and duplicate
-		// keys run setup again with the later texture.
+		// keys and textures are matched by index; a key with no match does nothing, and with
+		// duplicate keys the later texture is used. A request made while another message is on
+		// screen waits until that message has slid out.
+		int found = -1;
 		for (int i = 0; i < keys.Length; ++i) {
 			string s = keys[i];
 			if(s.CompareTo(key) == 0)
 					{
-				setup(textures[i], time);
+				found = i;
 			}
 		}
+		if (found < 0)
+			return;
+		Pending request = new Pending ();
+		request.texture = textures[found];
+		request.time = time;
+		pending.Enqueue (request);
+		showNext ();
 	}
 
 	public static void display(string key, float time)
